The message list control works out its row layout in two unrelated places. Painting places each row from the scroll offset and row height, and mouse clicks turn a position back into a row with the same arithmetic written out again. The check that an index names a real item is also written twice, once for setting the selection and once for reading the selected item. If either copy changes on its own, clicks and highlights can drift apart. The row geometry and the index check should each live in one place, and behaviour should stay exactly as it is now.

Today `MessageListBox` paints rows in `OnPaint` by building a rectangle from `AutoScrollPosition.Y + i * RowHeight`. Its width is `Math.Max(ClientSize.Width, AutoScrollMinSize.Width)`. The text rectangle is then built by hand as `row.X + 4`, `row.Width - 8`. `OnMouseDown` does the inverse with `(e.Y - AutoScrollPosition.Y) / RowHeight`. The two formulas only agree because the same ideas are written out twice: rows start at the scroll offset, and every row is `RowHeight` tall. If someone later adds a top margin or a separator to the paint code, the hit test goes on using the old layout, and a click selects a row other than the one under the pointer.

The selection has the same kind of repetition. The `SelectedIndex` setter accepts a value only if `value >= 0 && value < items.Count`. The `SelectedItem` getter repeats that test against `selectedIndex`. The getter still needs its own test, because `Items` is a plain public list. A caller can remove entries after selecting, which leaves `selectedIndex` pointing past the end. So both checks are needed, but they should share one definition.

I want three small private helpers. `IsValidIndex` holds the range test. `GetRowBounds` gives the rectangle of a row, including the rule that rows are at least as wide as the client area. `GetRowAt` turns a y coordinate into a raw row number. The setter, the getter, the click handler and the paint loop then call these helpers instead of repeating the arithmetic. The comments that explain the scroll arithmetic and the widening rule move into the helpers, so they sit next to the code they describe.

I considered making `GetRowAt` return -1 for a click below the last row, so that `OnMouseDown` would only test for -1. That would quietly change behaviour. Today any computed index that is less than `items.Count` is passed to `SelectedIndex`, and that includes a negative one from a captured drag above the control. The setter then clears such a value to -1. A -1 sentinel would make those clicks leave the selection alone instead. So `GetRowAt` stays a pure inverse of the layout with no range check, and `OnMouseDown` keeps its `index < items.Count` test and its comment about clicks below the last row.

For the text inset I use `Rectangle.Inflate(row, -4, 0)` in place of the hand-built rectangle. The static `Inflate` moves X by minus the horizontal amount and widens by twice it. So -4 gives `X + 4` and `Width - 8`, with Y and Height unchanged, which is exactly what is built today. `GetRowBounds` reads `AutoScrollMinSize.Width` when it is called. In `OnPaint` it is called inside the loop, after the scroll height has been updated, just as the inline expression is now, so the row widths do not change.

Two checks with numbers. Say the font gives a `RowHeight` of 20 and the view is scrolled down 40 px, so `AutoScrollPosition.Y` is -40. A click at y 10 gives (10 + 40) / 20 = 2 both before and after, and row 2 is selected if there are at least three items. Painting row 1 in that state gives a rectangle at y -40 + 20 = -20, and its text rectangle starts at x 4 and is 8 px narrower than the row. The new helpers produce these same values. With three items, setting `SelectedIndex` to 5 still gives -1, and `SelectedItem` then still returns null.

Nothing public changes. `Items`, `SelectedIndex`, `SelectedItem` and the event-args type keep their signatures. Callers elsewhere add `ParseMessageEventArgs` objects to `Items` and rely on `ToString` for the row text, and that path is untouched. The class comment about repaints and the scroll height catching up on the next paint stays true, because the scroll-height update in `OnPaint` is unchanged.

A test should pin down the round trip. For several scroll offsets and row indexes, the y value at the top of `GetRowBounds(i)` and the last pixel of that row should both map back to `i` through the mouse-down path. A click below the last item should leave the selection as it was. Removing items under a selection should make `SelectedItem` return null, not throw.

@@ -59,6 +59,27 @@
 
 			int RowHeight { get { return Font.Height + 6; } }
 
+			bool IsValidIndex(int index)
+			{
+				return index >= 0 && index < items.Count;
+			}
+
+			Rectangle GetRowBounds(int index)
+			{
+				// AutoScrollPosition.Y is zero or negative, so rows move up by the scrolled height.
+				// Rows are at least as wide as the client area, so the highlight spans the
+				// visible width.
+				return new Rectangle(0, AutoScrollPosition.Y + index * RowHeight, Math.Max(ClientSize.Width, AutoScrollMinSize.Width), RowHeight);
+			}
+
+			int GetRowAt(int y)
+			{
+				// Subtracting AutoScrollPosition.Y adds the scrolled height: scrolled 40 px, row
+				// height 20, y 10 gives (10 + 40) / 20 = row 2. The result is not checked against
+				// the item count.
+				return (y - AutoScrollPosition.Y) / RowHeight;
+			}
+
 			public int SelectedIndex
 			{
 				get { return selectedIndex; }
@@ -66,14 +87,14 @@
 				{
 					// Out-of-range values clear the selection instead of throwing: 5 with three
 					// items gives -1.
-					selectedIndex = (value >= 0 && value < items.Count) ? value : -1;
+					selectedIndex = IsValidIndex(value) ? value : -1;
 					Invalidate();
 				}
 			}
 
 			public object SelectedItem
 			{
-				get { return selectedIndex >= 0 && selectedIndex < items.Count ? items[selectedIndex] : null; }
+				get { return IsValidIndex(selectedIndex) ? items[selectedIndex] : null; }
 				set { SelectedIndex = value == null ? -1 : items.IndexOf(value); }
 			}
 
@@ -81,10 +102,8 @@
 			{
 				base.OnMouseDown(e);
 				Focus();
-				// AutoScrollPosition.Y is zero or negative, so subtracting it adds the scrolled
-				// height: scrolled 40 px, row height 20, a click at Y 10 gives (10 + 40) / 20 =
-				// row 2. A click below the last row leaves the selection as it was.
-				int index = (e.Y - AutoScrollPosition.Y) / RowHeight;
+				// A click below the last row leaves the selection as it was.
+				int index = GetRowAt(e.Y);
 				if (index < items.Count)
 					SelectedIndex = index;
 			}
@@ -97,13 +116,11 @@
 					AutoScrollMinSize = new Size(AutoScrollMinSize.Width, height);
 				for (int i = 0; i < items.Count; i++)
 				{
-					// Rows are at least as wide as the client area, so the highlight spans the
-					// visible width.
-					var row = new Rectangle(0, AutoScrollPosition.Y + i * RowHeight, Math.Max(ClientSize.Width, AutoScrollMinSize.Width), RowHeight);
+					var row = GetRowBounds(i);
 					bool selected = i == selectedIndex;
 					if (selected)
 						e.Graphics.FillRectangle(SystemBrushes.Highlight, row);
-					TextRenderer.DrawText(e.Graphics, Convert.ToString(items[i]), Font, new Rectangle(row.X + 4, row.Y, row.Width - 8, row.Height),
+					TextRenderer.DrawText(e.Graphics, Convert.ToString(items[i]), Font, Rectangle.Inflate(row, -4, 0),
 						selected ? SystemColors.HighlightText : ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
 				}
 			}
